Every DriveX parameter can only be reached through its own named property. Code that has to treat the parameters as a set, such as a parameter overview, a comparison of two drives or an export, must spell out each one by hand, and it misses any that are added later. I want DriveX to hand out its parameters together with their keys: all int ones, all bool ones and all double ones, with the double ones also available in sensible smaller sets. Each parameter should appear once per type, in a stable order. The existing properties must keep behaving exactly as they do.

DriveX offers its parameters as one property per key. Each getter I can point at has the same shape: it builds a new ParameterAccessor of the right type from this object and a string literal, for instance DeviceState with "DeviceState" or LowerAxisLimit with "LowerAxisLimit". That serves a caller who knows which parameter he wants. It gives nothing to a caller who wants to go through them, because the set of keys exists only as literals scattered over separate getter bodies.

The consequence is that any code treating the parameters as a collection has to keep its own list. Someone showing the motion limits writes out VelocityMax, AccelerationMax, DecelerationMax and JerkMax and attaches a label to each. If a parameter is added to DriveX later, such a list still compiles and silently stays short. This class is the place that knows the keys, so the knowledge of which keys exist belongs here too.

I want a caller to get pairs of key and accessor. The key matters because many accessors have the same type: ActualPosition and PositionErrorLimit are both double accessors, and a bare sequence of double accessors would leave the reader guessing which is which. It may be that ParameterAccessor carries its key and can report it, but nothing in these lines uses such a member, so I do not rely on it. KeyValuePair from the standard collections does the job without a new type.

The first design question is how to deal with three value types. A single sequence would have to be typed as object, and the caller would be casting straight away. I keep the types apart instead: ListDeviceParameters gives the int entries, ListFlagParameters the bool entries, and ListDoubleParameters the double entries. That follows the division the class comment already draws between int, bool and double accessors, and it leaves the static type of each accessor intact.

The double parameters are by far the largest share, 23 against three int and three bool, so one flat list is not enough. I split them into six smaller listings: position, CollRetr, motion limits, homing, conversion and axis range. Each stands next to the last property of its neighbourhood, so somebody adding a property sees the listing that should probably take it. ListDoubleParameters then walks the six in a fixed order, which means no double key has to be written a further time for the full listing.

Two keys do not fall into a group by themselves. DynRedFactor goes with the motion limits and IdxToEdgeTol goes with the homing entries, and the comments on those listings say so openly. I prefer that to a leftover group with a vague name. What I must not do is leave them out, because then the full double listing would be incomplete, and that is the very weakness I am trying to remove from the callers.

Sharing the key text between getter and listing is tempting. I could declare a constant per key and use it in both places, but that means touching every getter for no change in behaviour. The nameof operator would be shorter, yet it is wrong here: the header states that key literals are maintained separately so that a rename leaves the key as it was, and nameof would tie the two together. I therefore repeat the literals in the listings and extend the header comment to say that both places have to be kept in step.

Within a listing, however, the label and the accessor should never disagree. If I wrote pairs such as a literal next to a property read, a slip could label the UpperAxisLimit accessor as "LowerAxisLimit". So the small helpers take only keys, and each builds the pair by using the same key for the label and for the accessor's constructor. The accessor is made the same way the getter makes it, from this object and the key, so reading through a listing should reach the same parameter as reading through the property.

The helpers are three near copies, one each for int, bool and double. A single generic helper would be shorter, but it would have to be open over the value type, and ParameterAccessor may well put a constraint on its type argument. I would have to check and repeat that constraint. The closed types are exactly the ones the properties already use, so they are certain to be valid, and three short loops are a fair price for that.

The listings are methods, not properties. Each enumeration builds new accessors, just as each property read does, and a method call signals that better. It also keeps the new members out of the way of anything that inspects the public properties of a machine object, in case such code exists. The loops use yield, so nothing is created until the caller actually enumerates, and stopping early skips the rest. Enumerating the same result twice produces two sets of accessors, consistent with the header's remark about a new accessor on every read.

Take a caller who wants the range of the axis with labels. Today he reads AxisLength, UpperAxisLimit, RailLength and LowerAxisLimit one after another and types the four labels himself. With ListAxisRangeParameters he gets four pairs in that order, the third being "RailLength" with a double accessor built for "RailLength". The present property for LowerAxisLimit still returns an accessor for "LowerAxisLimit", because its getter is untouched.

For the whole double set, the first pair is "ActualPosition", from the position group, and the last is "LowerAxisLimit", from the axis range group. Since every double key sits in exactly one group, a caller can put the result into a dictionary without running into a duplicate key. CheckAxisLimit is worth a thought, because by its name it belongs near the axis limits. It is a bool, so it appears among the flags and not in the axis range listing, which can only hold double accessors.

On compatibility, nothing is renamed and no getter changes, so code that tests a robot arm's DriveX for null or derives from this class goes on as before. The new names start with List to keep them distinctive, but the class is partial and has a base, so I still have to check that no other part declares the same name. I import only System.Collections.Generic and chain the groups with plain loops, because using LINQ would add a dependency the project may not have. The one comment that says everything else here is double needs rewording, since the listing methods are neither.

A test should pin down completeness above all. It can collect the public properties of DriveX whose type is a ParameterAccessor over int, bool or double, and compare their names with the keys from the three typed listings, restricted to the properties this class itself declares. That works while keys equal property names, as the header says they do, and it catches a forgotten entry. Further checks should assert that no key occurs twice, that the double listing equals the six groups in order, and that two enumerations give the same keys but distinct accessor instances.

@@ -3,7 +3,11 @@
  * string key, with a new accessor made on every read. The list mirrors the common drive parameters
  * seen on DriveY and adds RailLength, which no other drive class here declares. Key literals equal
  * the property names but are maintained separately, so a rename leaves the key as it was.
+ * The List methods hand out the same parameters as key/accessor pairs, by value type and by group.
+ * They repeat the key literals of the getters, so a key added or changed in a getter has to be
+ * added or changed in exactly one group listing as well.
  */
+using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -14,7 +18,8 @@
 
 		/// <summary>
 		/// Device map, error and state are int accessors; IsCalibrated, IsHomed and CheckAxisLimit
-		/// are bool; everything else here is double.
+		/// are bool; every other accessor property here is double. The List methods keep the three
+		/// types apart in the same way.
 		/// </summary>
 		public ParameterAccessor<int> DeviceWriteMapId
 		{
@@ -29,6 +34,14 @@
 		public ParameterAccessor<int> DeviceState
 		{
 			get { return new ParameterAccessor<int>(this, "DeviceState"); }
+		}
+
+		/// <summary>
+		/// Lists all int parameters of the drive, each with its key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<int>>> ListDeviceParameters()
+		{
+			return IntEntries("DeviceWriteMapId", "DeviceError", "DeviceState");
 		}
 
 		public ParameterAccessor<double> DynRedFactor
@@ -71,6 +84,15 @@
 		}
 
 		/// <summary>
+		/// Lists the position parameters, including PositionErrorLimit, each with its key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListPositionParameters()
+		{
+			return DoubleEntries(
+				"ActualPosition", "PositionErrorLimit", "ReferencePosition", "EncoderIndexPosition");
+		}
+
+		/// <summary>
 		/// CollRetrDist and CollRetrVel are two independent double keys; this class sets no
 		/// relation between them.
 		/// </summary>
@@ -84,6 +106,14 @@
 			get { return new ParameterAccessor<double>(this, "CollRetrVel"); }
 		}
 
+		/// <summary>
+		/// Lists the two CollRetr parameters, each with its key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListCollRetrParameters()
+		{
+			return DoubleEntries("CollRetrDist", "CollRetrVel");
+		}
+
 		public ParameterAccessor<double> AxisLength
 		{
 			get { return new ParameterAccessor<double>(this, "AxisLength"); }
@@ -92,6 +122,14 @@
 		public ParameterAccessor<bool> CheckAxisLimit
 		{
 			get { return new ParameterAccessor<bool>(this, "CheckAxisLimit"); }
+		}
+
+		/// <summary>
+		/// Lists all bool parameters of the drive, each with its key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<bool>>> ListFlagParameters()
+		{
+			return BoolEntries("IsCalibrated", "IsHomed", "CheckAxisLimit");
 		}
 
 		/// <summary>
@@ -118,6 +156,16 @@
 			get { return new ParameterAccessor<double>(this, "JerkMax"); }
 		}
 
+		/// <summary>
+		/// Lists the four Max limits, each with its key. DynRedFactor has no group of its own and
+		/// is listed here, ahead of them.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListMotionLimitParameters()
+		{
+			return DoubleEntries(
+				"DynRedFactor", "VelocityMax", "AccelerationMax", "DecelerationMax", "JerkMax");
+		}
+
 		public ParameterAccessor<double> HomeDetCurr
 		{
 			get { return new ParameterAccessor<double>(this, "HomeDetCurr"); }
@@ -128,6 +176,15 @@
 			get { return new ParameterAccessor<double>(this, "HomeSpd"); }
 		}
 
+		/// <summary>
+		/// Lists the two Home parameters, each with its key. IdxToEdgeTol has no group of its own
+		/// and is listed here, after them.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListHomingParameters()
+		{
+			return DoubleEntries("HomeDetCurr", "HomeSpd", "IdxToEdgeTol");
+		}
+
 		public ParameterAccessor<double> GearTransmissionRatio
 		{
 			get { return new ParameterAccessor<double>(this, "GearTransmissionRatio"); }
@@ -151,6 +208,16 @@
 		public ParameterAccessor<double> JerkConversionFactor
 		{
 			get { return new ParameterAccessor<double>(this, "JerkConversionFactor"); }
+		}
+
+		/// <summary>
+		/// Lists the gear ratio and the four ConversionFactor parameters, each with its key.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListConversionParameters()
+		{
+			return DoubleEntries(
+				"GearTransmissionRatio", "LengthConversionFactor", "VelocityConversionFactor",
+				"AccelerationConversionFactor", "JerkConversionFactor");
 		}
 
 		/// <summary>
@@ -179,6 +246,64 @@
 		public ParameterAccessor<double> LowerAxisLimit
 		{
 			get { return new ParameterAccessor<double>(this, "LowerAxisLimit"); }
+		}
+
+		/// <summary>
+		/// Lists the lengths and limits of the axis, each with its key. CheckAxisLimit is bool and
+		/// therefore listed with the flags.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListAxisRangeParameters()
+		{
+			return DoubleEntries("AxisLength", "UpperAxisLimit", "RailLength", "LowerAxisLimit");
+		}
+
+		/// <summary>
+		/// Lists all double parameters of the drive, group after group; no key occurs twice.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> ListDoubleParameters()
+		{
+			IEnumerable<KeyValuePair<string, ParameterAccessor<double>>>[] listings =
+			{
+				ListPositionParameters(),
+				ListCollRetrParameters(),
+				ListMotionLimitParameters(),
+				ListHomingParameters(),
+				ListConversionParameters(),
+				ListAxisRangeParameters()
+			};
+
+			foreach (IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> listing in listings)
+			{
+				foreach (KeyValuePair<string, ParameterAccessor<double>> entry in listing)
+				{
+					yield return entry;
+				}
+			}
+		}
+
+		// The key serves as label and as accessor key, so the two cannot disagree within an entry.
+		private IEnumerable<KeyValuePair<string, ParameterAccessor<int>>> IntEntries(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				yield return new KeyValuePair<string, ParameterAccessor<int>>(key, new ParameterAccessor<int>(this, key));
+			}
+		}
+
+		private IEnumerable<KeyValuePair<string, ParameterAccessor<bool>>> BoolEntries(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				yield return new KeyValuePair<string, ParameterAccessor<bool>>(key, new ParameterAccessor<bool>(this, key));
+			}
+		}
+
+		private IEnumerable<KeyValuePair<string, ParameterAccessor<double>>> DoubleEntries(params string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				yield return new KeyValuePair<string, ParameterAccessor<double>>(key, new ParameterAccessor<double>(this, key));
+			}
 		}
 
 		#endregion
